Quest areas are registered as circles on the ground, each with a position and a radius. The server still cannot ask the registry which area a given point lies in. Every consumer has to walk the whole combined list and do its own distance maths. That list can reach 32 owners times 2000 areas.

I want the registry to answer point queries directly:
- all areas that hold a point, most specific (smallest) first;
- the single best area for a point, or none.

Both should stay consistent with the list that All() returns and with Version.

The registry collects what each owner registers and combines it in one place. Rebuild concatenates every owner's list, in the order of `_order`, into a fresh `List<RegisteredArea>` and assigns it to `_all`. Then it bumps `Version`. Each `RegisteredArea` carries `X`, `Z` and `Radius`, which `TryParse` has already checked. Through `Num`, the coordinates are finite and within 1e7 of zero, and the radius is above 0 and at most 40000. So the data describes circles on the ground. Yet the only read access is `All()`, which hands out the raw list. The registry knows what the areas are but offers nothing that uses their geometry.

That gap matters because the obvious question a quest server asks is "which area is this player standing in?". Today anything that needs that answer has to fetch `All()` and loop over it. It has to get the distance test right, pick a rule when several areas overlap, and repeat this for every query. With `MaxOwners` at 32 and `MaxAreasPerOwner` at 2000, that loop can be 64000 areas long. It would run once per player position check.

I want two members on the registry. `AreasAt(x, z)` returns every area whose circle holds the point. `AreaAt(x, z)` returns the best single match, or null. Overlaps need a fixed order, and the most useful one is smallest radius first. A small area sitting inside a larger region is the more specific answer, and that is what a caller picking one area wants. For equal radii I keep the order of `All()`, which is first-registration order of owners and then document order, so ties are deterministic. `AreaAt` is then simply the head of that list. The edge of a circle counts as inside: the test is `dx² + dz² <= r²`, computed in double so the squares of values near 1e7 do not lose precision.

For speed I build an index, and I build it in `Rebuild`. That is the one place the combined list is ever replaced. It runs only when something really changed, since an unchanged re-register returns before it. A takedown with an empty list also goes through it, so a removed owner disappears from the index exactly when it disappears from `All()`. I considered building the index lazily inside the query, keyed on `Version`. That adds a mutable cache and a check to every call for no gain, because `Rebuild` already marks the only moments the data moves.

The index is a uniform grid. Each cell is 1024 metres square and is keyed by its integer cell coordinates packed into a long. An area is entered into every cell its bounding square touches. A query then looks at exactly one cell, the one the point falls in, and tests the areas listed there. Cell coordinates come from `Math.Floor` of the coordinate divided by the cell size. Flooring rather than truncating keeps negative coordinates correct: x = -40 falls in cell -1, not 0. Because floor is monotone, any point inside a circle lands in a cell within the range the area was entered into.

Radii go up to 40000, and putting such an area into the grid would mean about 79 cells on each axis, over six thousand entries for one area. So any area with a radius above 2048 is kept in a separate wide list that every query checks in full. At or below that radius, an area's bounding square spans at most 4096 metres and so touches at most five cells per axis. Large regions are probably few compared with the small ones, so scanning them all is cheap. This keeps the index size bounded by roughly 25 entries per area in the worst case. Each point still sits in exactly one cell, and the wide list is disjoint from the cells, so no area is reported twice.

The index must never disagree with `_all`. The existing comment already says `_all` is replaced rather than edited, so a reader holding an old list keeps its contents. I follow the same pattern. The index is an immutable snapshot object that holds the very list it was built from. `Rebuild` creates a new one right after assigning `_all`. A query reads the snapshot field once and resolves indices against that snapshot's own list. So even if a rebuild happens in the middle of a call, the call answers consistently from one version. Before any registration, the snapshot is a shared empty one, so queries on a fresh registry just return nothing.

Points need guarding as well. `TryParse` guarantees finite, bounded areas, but a query point comes from the caller. A NaN or infinite coordinate gets an empty result. So does any point farther than 1e7 + 40000 from zero on either axis. No area can reach that far, and the guard also keeps the floor-and-cast to int from overflowing on huge floats. Within that reach, cell numbers stay under about ten thousand in magnitude, well inside int. Each call returns a new list that the caller owns, so sorting it or adding to it cannot touch registry state.

Take two areas:
- A: set "q" at x 10, z -5, radius 50, the example already used in `TryParse`'s comment;
- B: set "w" at 0, 0, radius 3000.

Today neither `AreasAt` nor `AreaAt` exists, and a caller gets only the two-element `All()`. With the change, A goes into cells x -1..0 and z -1..0, from floor(-40/1024) to floor(60/1024) and from floor(-55/1024) to floor(45/1024). B, with a radius over 2048, goes to the wide list.

At the point (30, 0), A gives 20² + 5² = 425, which is within 2500, and B gives 900, which is within 9,000,000. `AreasAt` returns [A, B] and `AreaAt` returns A. At (100, 0), A gives 8100 + 25, which is over 2500, so only B matches and `AreaAt` returns B.

At (60, -5), the result is exactly 2500 ≤ 2500, so A is included. That is the boundary case a test should pin down.

Overlapping areas from different owners with the same set name are both returned, since the registry has always kept them side by side in `All()`. I do not deduplicate here. Which one a consumer should prefer is its own business, and the radius-then-order rule already makes the answer stable.

Nothing existing changes behaviour. `Register` keeps its return values and messages, `Version` still rises by one per rebuild, and `All()` returns the same list as before. The only new cost is building the index during `Rebuild`, which is bounded as described and happens only on real changes. The header comment and the class summary need a line each so they describe the new lookup. The `_all` field comment should say the index is replaced alongside it.

Tests should cover:
- the inclusive boundary;
- a negative-coordinate area found from a point in cell -1;
- a wide area found from a point far from its centre but inside it;
- smallest-radius-first ordering, and equal radii keeping `All()` order;
- NaN and far-away points returning empty;
- an owner's takedown making its areas vanish from `AreasAt`;
- a list returned before a rebuild keeping its contents afterwards.

@@ -3,7 +3,8 @@
  * one combined list. Register validates the owner name and runs TryParse. It then drops the
  * owner's areas on an empty list, refuses a new owner past MaxOwners, skips an unchanged list by
  * comparing SignatureOf strings, or stores the list and rebuilds. Rebuild concatenates every
- * owner's areas in first-registration order into a new list and raises Version. Refusals reach Log
+ * owner's areas in first-registration order into a new list, builds the grid index that AreasAt
+ * and AreaAt answer point queries from, and raises Version. Refusals reach Log
  * through Say, which prints each distinct key once, and QuestEvent is a small record of what
  * happened to a player's quest.
  */
@@ -39,6 +40,9 @@
     /// land in the log once each.
     ///
     /// A re-register with what is already there changes nothing: the list is only rebuilt when something changed.
+    ///
+    /// AreasAt and AreaAt answer which areas hold a point on the ground. They read a grid index built with the list,
+    /// so a query looks at one cell plus the few very wide areas instead of every area registered.
     /// </summary>
     internal sealed class AreaRegistry
     {
@@ -56,6 +60,20 @@
         /// Applies to the trimmed name.
         /// </summary>
         internal const int MaxNameChars = 60;
+        /// <summary>
+        /// Side of one square cell of the lookup grid, in metres.
+        /// </summary>
+        private const double CellSize = 1024.0;
+        /// <summary>
+        /// Areas with a radius above this are kept out of the grid and checked on every lookup,
+        /// so no area in the grid touches more than five cells on each axis.
+        /// </summary>
+        private const float WideRadius = 2048f;
+        /// <summary>
+        /// No area reaches past this distance from zero on either axis: 1e7 for the centre plus
+        /// 40000 for the radius.
+        /// </summary>
+        private const double Reach = 1e7 + 40000.0;
 
         internal static readonly AreaRegistry Instance = new AreaRegistry();
         /// <summary>
@@ -74,9 +92,10 @@
         private readonly Dictionary<string, string> _signature = new Dictionary<string, string>(StringComparer.Ordinal);
         /// <summary>
         /// Replaced on each rebuild rather than edited, so a list a reader already got from All()
-        /// keeps its contents.
+        /// keeps its contents. The lookup index is replaced with it and holds the same list.
         /// </summary>
         private List<RegisteredArea> _all = new List<RegisteredArea>();
+        private Lookup _lookup = Lookup.Empty;
         /// <summary>
         /// Keys already logged; it only grows.
         /// </summary>
@@ -87,6 +106,39 @@
         internal int Version { get; private set; }
         internal int OwnerCount => _order.Count;
         internal IReadOnlyList<RegisteredArea> All() => _all;
+
+        /// <summary>
+        /// The areas whose circle holds the ground point (x, z), the edge included: smallest radius
+        /// first, and areas of equal radius in the order of All(). Returns a new list each call,
+        /// empty when nothing holds the point or when the point is not finite.
+        /// </summary>
+        internal List<RegisteredArea> AreasAt(float x, float z)
+        {
+            var found = new List<RegisteredArea>();
+            if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(z) || float.IsInfinity(z)) return found;
+            if (Math.Abs(x) > Reach || Math.Abs(z) > Reach) return found;
+            var look = _lookup; // one snapshot, so a rebuild during the call changes nothing here
+            var hits = new List<int>();
+            if (look.Cells.TryGetValue(Lookup.Key(Lookup.Cell(x), Lookup.Cell(z)), out var bucket))
+                foreach (var i in bucket) if (Holds(look.Areas[i], x, z)) hits.Add(i);
+            foreach (var i in look.Wide) if (Holds(look.Areas[i], x, z)) hits.Add(i);
+            hits.Sort((p, q) =>
+            {
+                var byRadius = look.Areas[p].Radius.CompareTo(look.Areas[q].Radius);
+                return byRadius != 0 ? byRadius : p.CompareTo(q);
+            });
+            foreach (var i in hits) found.Add(look.Areas[i]);
+            return found;
+        }
+
+        /// <summary>
+        /// The most specific area holding (x, z), that is the first of AreasAt, or null when none does.
+        /// </summary>
+        internal RegisteredArea AreaAt(float x, float z)
+        {
+            var found = AreasAt(x, z);
+            return found.Count == 0 ? null : found[0];
+        }
 
         /// <summary>
         /// Returns false when the caller is not the server, the owner name is unusable, the
@@ -140,12 +192,58 @@
             var all = new List<RegisteredArea>();
             foreach (var o in _order) all.AddRange(_by[o]);
             _all = all;
+            _lookup = new Lookup(all);
             Version++;
         }
 
         private void Say(string once, string line)
         {
             if (_said.Add(once)) Log?.Invoke(line);
+        }
+
+        private static bool Holds(RegisteredArea a, float x, float z)
+        {
+            // In double, so squares of coordinates near 1e7 keep their precision.
+            double dx = (double)x - a.X, dz = (double)z - a.Z, r = a.Radius;
+            return dx * dx + dz * dz <= r * r;
+        }
+
+        /// <summary>
+        /// A point-lookup index over one combined list. It is built once and never edited. Areas up
+        /// to WideRadius are entered in every grid cell their bounding square touches, and wider
+        /// ones are listed apart and tested on every query. Entries are indices into Areas.
+        /// </summary>
+        private sealed class Lookup
+        {
+            internal static readonly Lookup Empty = new Lookup(new List<RegisteredArea>());
+            internal readonly List<RegisteredArea> Areas;
+            internal readonly Dictionary<long, List<int>> Cells = new Dictionary<long, List<int>>();
+            internal readonly List<int> Wide = new List<int>();
+
+            internal Lookup(List<RegisteredArea> areas)
+            {
+                Areas = areas;
+                for (var i = 0; i < areas.Count; i++)
+                {
+                    var a = areas[i];
+                    if (a.Radius > WideRadius) { Wide.Add(i); continue; }
+                    var x0 = Cell((double)a.X - a.Radius); var x1 = Cell((double)a.X + a.Radius);
+                    var z0 = Cell((double)a.Z - a.Radius); var z1 = Cell((double)a.Z + a.Radius);
+                    for (var cx = x0; cx <= x1; cx++)
+                        for (var cz = z0; cz <= z1; cz++)
+                        {
+                            var key = Key(cx, cz);
+                            if (!Cells.TryGetValue(key, out var bucket)) Cells[key] = bucket = new List<int>();
+                            bucket.Add(i);
+                        }
+                }
+            }
+
+            /// <summary>
+            /// Floors rather than truncates, so -40 falls in cell -1 and not cell 0.
+            /// </summary>
+            internal static int Cell(double v) => (int)Math.Floor(v / CellSize);
+            internal static long Key(int cx, int cz) => ((long)cx << 32) | (uint)cz;
         }
 
         private static string SignatureOf(List<RegisteredArea> list)
